Players can put a suit on a slot or swap it for another, but they can never take one off. Once something is worn at a slot, that slot stays filled and its bonus stays applied for good. The suit manager should let the UI empty a single slot. The change has to stick across restarts, and the worn bonuses, including the angel markup, must drop by what that suit gave.

The manager keeps the worn suits in equipedSuits, keyed by slot. EquipModel is the only thing that changes that dictionary after load. It removes the model from any slot it already holds, clears viewConfig.equiped on the suit it displaces, and stores the new one. It then rebuilds a string-keyed dictionary of slot to IdentifyID, writes it under EQUIP_KEY and calls UpdateBonus. Nothing ever removes an entry except when EquipModel moves a suit from the slot it held to another. Once a hat, jacket or pants slot is filled, it can only be refilled, never emptied. A suit whose bonus the player does not want on a map has to stay on unless another suit replaces it.

I want a public method that takes the slot number and empties it. The obvious alternative is to pass null to EquipModel, but that does not work. EquipModel dereferences model to set viewConfig.equiped and calls IdentifyID on every stored value, so a null would crash. Keying the new method by slot also matches how callers already work. EquipItem and the detail view both deal in positions, and EquipedSuitAtPosition is the natural lookup. The method returns the suit it took off, or null when the slot was empty. For an empty slot it does nothing at all: no write, no bonus update.

Both paths need to persist the same way, so the block that builds and writes the equip dictionary moves into a private SaveEquips next to SaveSuits, and EquipModel calls it. The stored format does not change: it is still a JSON object of slot-as-string to IdentifyID. After an unequip the slot's key is just missing. Saved data can legitimately become "{}". On load that is not empty under string.IsNullOrEmpty, so the loop simply runs over no entries and leaves nothing worn, which is right.

The bonus side needs no new logic. UpdateBonus recomputes the revenue and speed totals from equipedSuits and passes them straight to BonusManager. For the angel bonus it hands over the previously applied value together with the new total, then records the new one. Example: a hat with a revenue bonus_value of 0.25 is worn and active in the current scene. Today TotalRevenueBonus stays 0.25 until another hat replaces it. With the new method, unequipping the hat slot makes the total 0 and ApplySuitRevenueBonus receives 0. If a trophy with an angel bonus of 0.1 is unequipped, ApplySuitAngelBonus gets (0.1, 0) and appliedAngelBonus becomes 0. The markup is reduced by exactly what was added earlier.

The removed suit gets viewConfig.equiped set to false. SortSuits then moves it out of the worn-first group, and SuitEquipPosition treats the trophy slot as free again. A test should cover several things. Equip a revenue suit, unequip its slot, and check that EquipedSuitAtPosition returns null and TotalRevenueBonus is 0. Check that a fresh SuitManager built from the saved prefs has nothing at that slot. Check that unequipping an empty slot returns null and leaves the other slots alone.

@@ -257,14 +257,26 @@
         }
         equipedSuits[position] = model;
         model.viewConfig.equiped = true;
-
-        Dictionary<string, int> equipData = new Dictionary<string, int>();
-        foreach (KeyValuePair<int, SuitModel> equip in equipedSuits)
-        {
-            equipData[equip.Key.ToString()] = equip.Value.IdentifyID();
-        }
-        PlayerPrefs.SetString(EQUIP_KEY, JsonMapper.ToJson(equipData));
+        SaveEquips();
         UpdateBonus();
+    }
+
+    /// <summary>
+    /// Takes off the suit worn at the equip slot, if any, and applies the remaining bonuses.
+    /// Returns the suit taken off, or null if the slot was empty.
+    /// </summary>
+    public SuitModel UnequipModel(int position)
+    {
+        SuitModel worn = EquipedSuitAtPosition(position);
+        if (worn == null)
+        {
+            return null;
+        }
+        equipedSuits.Remove(position);
+        worn.viewConfig.equiped = false;
+        SaveEquips();
+        UpdateBonus();
+        return worn;
     }
 
     public SuitViewModel GetSuitViewModel(SuitModel suit)
@@ -367,4 +379,14 @@
     {
         PlayerPrefs.SetString(SAVE_KEY, JsonMapper.ToJson(suitModels.ConvertAll(suit => suit.saveModel)));
     }
+
+    private void SaveEquips()
+    {
+        Dictionary<string, int> equipData = new Dictionary<string, int>();
+        foreach (KeyValuePair<int, SuitModel> equip in equipedSuits)
+        {
+            equipData[equip.Key.ToString()] = equip.Value.IdentifyID();
+        }
+        PlayerPrefs.SetString(EQUIP_KEY, JsonMapper.ToJson(equipData));
+    }
 }
